When a struct wrapper is handed the wrong memory, the errors say too little. A bad start position gives a fixed text without sizes or the wrapper's name, and a negative bit index can slip through construction and only fail later, or never. Pack and Unpack surface a generic copy complaint about the destination, even when the source passed to Unpack is too long. Reject every negative bit index at construction, and make each of these errors name the wrapper type, the sizes involved and the argument at fault. Exception types and all valid uses must stay as they are.

The constructor makes one check: it compares BytePtr + Size with the length of the underlying memory and throws ArgumentOutOfRangeException when the sum is larger. The text is a constant that repeats the formula and ends in "underlying too small or wrong bitPtr". Whoever reads it learns neither the numbers nor which struct was being wrapped. With many wrapper types over raw buffers, those are the facts needed first.

The same comparison has a hole on the low side. A negative bitIdx makes BytePtr zero or negative, which makes the sum smaller, so it passes more easily. Take a 16-byte struct over 24 bytes with bitIdx -64: BytePtr is -8, the sum is 8, and 8 is not greater than 24, so the object is built. The failure comes only when Segment slices from -8, far from the mistaken caller. A bitIdx of -3 is worse, because integer division truncates toward zero: BytePtr becomes 0 and the wrapper quietly works on the first 16 bytes.

So I check bitIdx < 0 on its own, before the size comparison, and throw the same exception type with the same parameter name. Both -64 and -3 then stop in the constructor with a message saying that the struct cannot start before its underlying memory. I could test BytePtr instead, but that would still let -1 to -7 through, since they all give 0. Testing the bit index itself covers every case, and it lets the comments on BitPtr and BytePtr state plainly that the value is never negative.

For the size check I keep the condition exactly as it is and only enrich the text. With bitIdx 64, a 16-byte struct and 20 bytes of memory, the sum is 24 and it throws today with the constant text. Afterwards it still throws, but says that the struct needs 16 bytes from byte 8 and that underlying holds only 20. I keep the closing hint about the two likely causes. I also pass bitIdx as the actual value, so the exception carries it. With 24 bytes the comparison is 24 > 24, which is false, so an exact fit is still accepted.

Pack and Unpack are single CopyTo calls, so a length mismatch surfaces as the library's ArgumentException about a destination that is too short. For Pack that is at least the right side, though without sizes. For Unpack it points the wrong way: the destination is the struct's own Segment, while the thing the caller got wrong is an overlong source. A 20-byte source for a 16-byte struct should be reported as a source that is too long.

I therefore test the lengths before copying and throw ArgumentException myself, naming span as the argument. I prefer this to catching the library exception and rewrapping it, because the condition is simple and a catch could also swallow something unrelated. The limits match what CopyTo enforces: Pack refuses a target shorter than Size and accepts a longer one, while Unpack refuses a source longer than Size and accepts a shorter one. A 12-byte source for a 16-byte struct still overwrites only the first 12 bytes, and I write that down in the comment because it is easy to overlook.

The messages use GetType().Name, which in C# gives the concrete type even while the base constructor is running. ArrayWrapperPreGeneric derives from this class, and if generic wrappers sit below it, as its name suggests, their names will probably show the arity suffix. That is good enough for a diagnostic. Size is already read in the constructor, so using it in the text adds no new demand on derived overrides.

Tests should pin down that -64 and -3 both throw ArgumentOutOfRangeException for bitIdx at construction, that an exact fit succeeds, and that one byte less fails with both sizes in the message. For the copies, they should cover a target one byte short, a source one byte long, equal lengths, a longer target whose tail is untouched, and a shorter source that leaves the rest of the struct alone.

@@ -20,7 +20,7 @@
     public Memory<byte> Underlying { get; }
 
     /// <summary>
-    /// Bit pointer to the start of the struct in <see cref="Underlying"/>.
+    /// Bit pointer to the start of the struct in <see cref="Underlying"/>. Never negative.
     /// </summary>
     public int BitPtr { get; }
 
@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Bits below a whole byte are dropped: a BitPtr of 13 gives a BytePtr of 1.
+    /// As BitPtr is never negative, this always rounds towards the start of the memory.
     /// </summary>
     public int BytePtr => BitPtr / 8;
 
@@ -42,26 +43,57 @@
     /// SizeBytesLocal is read during this constructor, so derived overrides must not depend on
     /// state set in their own constructors.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="bitIdx"/> is negative, or the struct does not fit in
+    /// <paramref name="underlying"/> from there on.
+    /// </exception>
     protected StructWrapper(Memory<byte> underlying, int bitIdx)
     {
         Underlying = underlying;
         BitPtr = bitIdx;
 
+        // Checked on the bit index itself: -1 to -7 would give a BytePtr of 0 and go unnoticed.
+        if (bitIdx < 0)
+            throw new ArgumentOutOfRangeException(nameof(bitIdx), bitIdx,
+                                                  $"{GetType().Name} cannot start before its underlying memory: bitIdx must not be negative.");
+
         // Only the byte range is checked. For example, a 16-byte struct at BitPtr 64 needs an
         // underlying length of at least 24.
         if (BytePtr + Size > underlying.Length)
-            throw new ArgumentOutOfRangeException(nameof(bitIdx),
-                                                  "BytePtr + SizeBytes > underlying.Length: underlying too small or wrong bitPtr.");
+            throw new ArgumentOutOfRangeException(nameof(bitIdx), bitIdx,
+                                                  $"{GetType().Name} needs {Size} bytes from byte {BytePtr}, but underlying holds only {underlying.Length}: " +
+                                                  "underlying too small or wrong bitPtr.");
     }
 
     public byte[] ToArray() => Segment.ToArray()!;
     public ByteString ToByteString() => ByteString.CopyFrom(ToArray())!;
 
     /// <summary>
-    /// Pack needs a target of at least Size bytes, and Unpack needs a source no longer than Size.
+    /// Copies the struct to the start of <paramref name="span"/>, which may be longer than Size.
     /// </summary>
-    public void Pack(Span<byte> span) => Segment.Span.CopyTo(span);
-    public void Unpack(ReadOnlySpan<byte> span) => span.CopyTo(Segment.Span);
+    /// <exception cref="ArgumentException"><paramref name="span"/> is shorter than Size.</exception>
+    public void Pack(Span<byte> span)
+    {
+        if (span.Length < Size)
+            throw new ArgumentException($"Cannot pack {GetType().Name}: target holds {span.Length} bytes, but the struct needs {Size}.",
+                                        nameof(span));
+
+        Segment.Span.CopyTo(span);
+    }
+
+    /// <summary>
+    /// Overwrites the struct with <paramref name="span"/>. A source shorter than Size only
+    /// replaces the leading bytes.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="span"/> is longer than Size.</exception>
+    public void Unpack(ReadOnlySpan<byte> span)
+    {
+        if (span.Length > Size)
+            throw new ArgumentException($"Cannot unpack {GetType().Name}: source holds {span.Length} bytes, but the struct takes at most {Size}.",
+                                        nameof(span));
+
+        span.CopyTo(Segment.Span);
+    }
 
     public override string ToString() => PrettyPrint()!;
     public string PrettyPrintHex() => PrettyPrint(0, true)!;
